For humidity sensors of sub-type 60004001, the averaged raw output is rounded to the resolution of converted humidity, although it is displayed with five decimals. The shown average therefore loses digits the readings have. The standard average also depends on which calculation ran last, because the correction step and the indication error step round it differently.

Keep the raw average at five decimals and round the standard to its own resolution in both steps, so call order stops mattering. Converted values created during the calculation should carry the humidity display digits. Other sub-types must average exactly as today.

For sub-type 60004001 a UUT reading holds two quantities: the raw output in HumidityValue and the humidity derived from it in HumidityValueConverted. InitializeDecimalDigits already respects that difference. It gives the raw value five digits and the converted value HumidityDataDigits, and it does the same for the UUT average. The calculation methods do not follow through: both of them round the raw UUT average with HumidityDataDigits, which belongs to the other quantity.

The effect is easy to see with numbers. Suppose HumidityDataDigits is 1 and the raw readings are 0.51234, 0.51238 and 0.51242. Today the average is rounded to one decimal and stored as 0.5, and with five display digits it reads as 0.50000, below every reading it summarises. Rounded to five decimals it becomes 0.51238, which is what someone checking the sheet by hand would get. If one unit of raw output spans the whole humidity range, 0.5 and 0.51238 are more than one percent of humidity apart, so this is not a cosmetic matter.

The second problem is the standard average. CalculateCorrectionValue rounds it with HumidityDataDigits, while CalculateIndicationError uses RefHumidityDataDigits for this sub-type and then adds the standard's correction to obtain StandardActualValue. Take standard readings of 49.83, 49.86 and 49.82, with 1 and 2 digits respectively, and a correction of 0.20. The indication error step stores 49.84 and an actual value of 50.04. If the correction step runs afterwards, it overwrites the average with 49.8 and leaves 50.04 alone, so the stored figures no longer add up. The existing summary on CalculateCorrectionValue even describes this order dependence. With the new lines both steps store 49.84.

The root cause is the same in both cases: the two methods each contain their own averaging for the same fields and choose digits independently. Swapping a digits argument in one place would cure one symptom and leave the duplication that allowed it. I prefer one private step, CalculateRawOutputAverages, which averages the standard with RefHumidityDataDigits and the UUT with the raw digits, and which both methods call for this sub-type. The order of the calls then cannot matter for those two averages, because there is only one way to compute them.

The five also has to stop being a loose literal. It is now both a display setting and a rounding setting, and those must agree or the same fault returns. I put it in a constant, RawOutputDecimalDigits, used by the digit setup and by the averaging. The sub-type number gets the same treatment, since a third method now has to ask the question; HasConvertedOutput wraps the comparison so that the three branches cannot drift apart. It is a computed property and the other two are constants, so the serializable class gains no instance state.

I considered also converting the readings inside CalculateCorrectionValue, so that the converted average would be refreshed there too. I decide against it. That method does not call ESVToHumidity today, and I still have to check how that conversion behaves for readings that are not filled in. Adding the call could introduce a failure in a step that currently only averages. Conversion stays in CalculateIndicationError, and the correction step keeps its narrow job of setting averages.

There is a smaller gap in the same area. CalculateIndicationError creates a HumidityValueConverted object when a reading or the average has none, but the new object is given no display digits. It would be shown with whatever default SetPointDataValue has, unless the digit setup happens to run later. A small factory, CreateConvertedValue, sets DecimalDigits to HumidityDataDigits at creation, so both creation points agree with InitializeDecimalDigits. Objects that already exist are kept as they are, including their digits.

The converted result itself should not move. The converted average is taken from the per-reading conversions and rounded with HumidityDataDigits; it never reads the raw average, and that line stays. StandardActualValue is still the standard average, rounded with RefHumidityDataDigits, plus the correction. The indication error and the pass decision probably rest on exactly these two figures, so I expect them to be the same as before. What a caller will notice is the raw average with more digits, the standard average after the correction step at its own resolution, and display digits on freshly created converted values.

Other sub-types need care, because CalculateCorrectionValue serves them as well. For them HumidityValue probably is the humidity itself, so rounding with HumidityDataDigits is right. I branch early for the converted sub-type and let everything else fall through to the two existing averaging statements, untouched. The class name and constructor also stay, which matters because the indication test item for the 2020 transmitter procedure returns this class as its set-point data type.

One consequence deserves a check elsewhere: any report or screen that reads the raw UUT average of this sub-type will receive up to five decimals instead of the humidity resolution. Code that formats through DecimalDigits already expects five, so that should be fine. Saved data probably keeps its old rounded average until the point is calculated again, which I find acceptable since the readings are the source.

Tests should pin down the raw average of 0.51238 for the readings above after either method, and the standard average of 49.84 with the two methods called in both orders, with StandardActualValue remaining 50.04. A further case should start with no converted objects and confirm that those created carry HumidityDataDigits. Finally, a point of a different sub-type with the same standard readings should still give 49.8 from CalculateCorrectionValue, which guards the branch against catching too much.

@@ -27,6 +27,18 @@
 
         #endregion
 
+        // Sub-UUT type whose raw readings are converted to humidity before the comparison.
+        private const int ConvertedOutputSubUUTTypeID = 60004001;
+
+        // Digits of the raw output, used both to display it and to round its average, so that the
+        // average never shows digits that rounding has already removed.
+        private const int RawOutputDecimalDigits = 5;
+
+        private bool HasConvertedOutput
+        {
+            get { return TestData.UUTInfo.SubUUTType.UUTTypeID == ConvertedOutputSubUUTTypeID; }
+        }
+
         /// <summary>
         /// Runs the base digit setup first. Then, for sub-type 60004001 only, it overrides the
         /// digits on every UUT reading and on the UUT average, so these settings replace whatever
@@ -36,35 +48,61 @@
         {
             base.InitializeDecimalDigits();
             //HumiditySensor 的現場資料內容要轉換
-            if (TestData.UUTInfo.SubUUTType.UUTTypeID == 60004001)
+            if (HasConvertedOutput)
             {
                 foreach (var ei in UUTReadingValues)
                 {
-                    ei.HumidityValue.DecimalDigits = 5;//double.NaN 無法給"F5"，不知道為什麼，乾脆使用"N5"比較妥當，順便限制5碼
+                    ei.HumidityValue.DecimalDigits = RawOutputDecimalDigits;//double.NaN 無法給"F5"，不知道為什麼，乾脆使用"N5"比較妥當，順便限制5碼
                     // The converted value is in humidity units, so it takes HumidityDataDigits
                     // rather than the fixed five used for the raw reading.
                     ei.HumidityValueConverted.DecimalDigits = HumidityDataDigits;
                 }
 
-                UUTAverageReadingValue.HumidityValue.DecimalDigits = 5;
+                UUTAverageReadingValue.HumidityValue.DecimalDigits = RawOutputDecimalDigits;
                 UUTAverageReadingValue.HumidityValueConverted.DecimalDigits = HumidityDataDigits;
             }
         }
 
         /// <summary>
-        /// Sets averages only, not a correction value. For sub-type 60004001,
-        /// CalculateIndicationError recomputes the standard average with RefHumidityDataDigits, so
-        /// a later call to it replaces the value set here.
+        /// Sets averages only, not a correction value. For sub-type 60004001 they come from the
+        /// same step that CalculateIndicationError uses, so the order of the two calls does not
+        /// change them. The converted values are left to CalculateIndicationError.
         /// </summary>
         public override void CalculateCorrectionValue()
         {
+            if (HasConvertedOutput)
+            {
+                CalculateRawOutputAverages();
+                return;
+            }
+
             StandardAverageReadingValue.HumidityValue.Value = Temperatures.CalculatorWithDigitsRound.AverageWithDigitsRound(StandardReadingValues.Select(t => t.HumidityValue.Value), HumidityDataDigits);
             UUTAverageReadingValue.HumidityValue.Value = Temperatures.CalculatorWithDigitsRound.AverageWithDigitsRound(UUTReadingValues.Select(t => t.HumidityValue.Value), HumidityDataDigits);
         }
 
+        /// <summary>
+        /// Averages the readings as they were taken, for a sub-type with converted output. The
+        /// standard is rounded to its own resolution and the UUT to that of its raw output, because
+        /// HumidityDataDigits describes the converted humidity and not the raw reading.
+        /// </summary>
+        private void CalculateRawOutputAverages()
+        {
+            StandardAverageReadingValue.HumidityValue.Value = Temperatures.CalculatorWithDigitsRound.AverageWithDigitsRound(StandardReadingValues.Select(t => t.HumidityValue.Value), RefHumidityDataDigits);
+            UUTAverageReadingValue.HumidityValue.Value = Temperatures.CalculatorWithDigitsRound.AverageWithDigitsRound(UUTReadingValues.Select(t => t.HumidityValue.Value), RawOutputDecimalDigits);
+        }
+
+        /// <summary>
+        /// Creates an empty converted value that is displayed with the humidity digits, as
+        /// InitializeDecimalDigits does for the existing ones.
+        /// </summary>
+        private Temperatures.SetPointDataValue CreateConvertedValue()
+        {
+            return new Temperatures.SetPointDataValue { DecimalDigits = HumidityDataDigits };
+        }
+
         public override void CalculateIndicationError()
         {
-            if (TestData.UUTInfo.SubUUTType.UUTTypeID == 60004001)
+            if (HasConvertedOutput)
             {
                 //Set tolerance value
                 SetToleranceValue();
@@ -73,18 +111,17 @@
                 {
                     // Creates the converted slot when a reading has none, so the assignment below
                     // never dereferences null.
-                    pt.HumidityValueConverted = pt.HumidityValueConverted ?? new Temperatures.SetPointDataValue();
+                    pt.HumidityValueConverted = pt.HumidityValueConverted ?? CreateConvertedValue();
                     pt.HumidityValueConverted.Value = (this.TestData.UUTInfo as UUTInfo.HumiditySensorInfo).ESVToHumidity(pt.HumidityValue.Value).Value;
                 }
 
-                // The standard uses RefHumidityDataDigits while the UUT averages use
-                // HumidityDataDigits, so each side is rounded to its own resolution.
-                StandardAverageReadingValue.HumidityValue.Value = Temperatures.CalculatorWithDigitsRound.AverageWithDigitsRound(StandardReadingValues.Select(t => t.HumidityValue.Value), RefHumidityDataDigits);
+                // Sets the standard average and the raw UUT average, each at its own resolution.
+                // The converted UUT average follows below with HumidityDataDigits.
+                CalculateRawOutputAverages();
                 // The standard's actual value is its rounded average plus its correction, for
                 // example 49.8 + 0.2 = 50.0.
                 StandardActualValue.HumidityValue.Value = StandardAverageReadingValue.HumidityValue.Value + StandardCorrectionValue.HumidityValue.Value;
-                UUTAverageReadingValue.HumidityValue.Value = Temperatures.CalculatorWithDigitsRound.AverageWithDigitsRound(UUTReadingValues.Select(t => t.HumidityValue.Value), HumidityDataDigits);
-                if (UUTAverageReadingValue.HumidityValueConverted == null) UUTAverageReadingValue.HumidityValueConverted = new Temperatures.SetPointDataValue();
+                if (UUTAverageReadingValue.HumidityValueConverted == null) UUTAverageReadingValue.HumidityValueConverted = CreateConvertedValue();
                 // The converted average is the mean of the per-reading conversions made above, not
                 // the conversion of the raw mean.
                 UUTAverageReadingValue.HumidityValueConverted.Value = Temperatures.CalculatorWithDigitsRound.AverageWithDigitsRound(UUTReadingValues.Select(t => t.HumidityValueConverted.Value), HumidityDataDigits);
